The playground test says that loading the playground twice must not double anything and that each object gets its behaviours once, but most of its checks cannot see a duplicate. They fetch one component with GetComponent or FindObjectOfType and only assert that it is not null, or that the water collider is contained in WaterPost. That passes just as well when a second load has added a second copy. The checks should state "exactly one" directly, so the test really guards the promise in its own description. No existing check may be weakened.

PlaygroundObjectsGetTheirBehavioursOnce builds the playground objects and calls Mod.LoadScene twice. Its comment promises that nothing is doubled. Eight of its assertions use the same pattern: `Assert.NotNull(x.GetComponent<T>())`. GetComponent returns the first matching component and ignores the rest, so the check reads "at least one". The other checks are just as loose. `Object.FindObjectOfType<SkyboxRotatorBehaviour>()` finds one rotator anywhere in the scene, and `Assert.Contains(water.GetComponent<Collider>(), WaterPost.instance.waterColliders)` only asks that the collider appears somewhere in the list. The one place that counts is the ghost's reflect behaviour, which already uses `Assert.Single` over GetComponentsInChildren. So the test guards doubling for one behaviour and misses it for all the others.

Here is a concrete case. Suppose the second load attaches a second MovingPropBehaviour to the doll. The doll then has two. `doll.GetComponent<MovingPropBehaviour>()` returns the first, NotNull passes, and the test stays green. With `Assert.Single(doll.GetComponents<MovingPropBehaviour>())`, the array has length 2 and the assertion fails with a count message. With one component, both forms pass. The water works the same way: if the collider is registered with WaterPost on each load, waterColliders holds it twice. Contains passes. A Single with the predicate `c => c == waterCollider` sees two matches and fails.

The clearer idiom is to count directly with `Assert.Single` over `GetComponents<T>()`, or over `FindObjectsOfType<T>()` for the rotator. This reads as "exactly one", which is what the comment promises. `Assert.Single` also returns the element. Where the test then reads a field, such as floatDirection on the sky water, prefabToSpawn on the watcher and the settings of the AmbientRandomPlayer, I use that return value instead of a second GetComponent call. The count and the field check then apply to the same object. I considered a small helper that counts components, but `Assert.Single` is already in use in this file and in SecretPropAppearsOnlyInItsScene. Using it everywhere keeps the style uniform and adds nothing new to learn.

The ghost needs care. The present code counts with GetComponentsInChildren and then reads `ghost.GetComponent<...>().indicationObject`. That second call also requires the behaviour to sit on the ghost itself, not on a child, because otherwise it would return null and throw. When I take the single element from GetComponentsInChildren and read indicationObject from it, I would lose that requirement. So I add `Assert.Same(ghost, reflectDamage.gameObject)` to keep it explicit. That keeps this check as strict as it is now.

Some checks are not about presence, and they stay as they are. The cryptid's Rigidbody is still asserted null, the ghost's Rigidbody must still be kinematic, and the water's Water component is still asserted null. The shadow distance, the clip array and the tuple of ambience settings keep their exact expected values. Every check that was there before either stays the same or becomes stricter. Nothing is loosened.

For WaterPost, `Assert.Contains` compiles today with a Collider argument, so waterColliders is an enumerable of Collider. That means the predicate overload `Assert.Single(collection, predicate)` fits without conversion. I fetch the collider into a local once so the predicate compares against a stable reference. The comparison uses Unity's overloaded equality, which for live objects matches reference identity.

The doc comment above the test must match the stronger checks. It should say that each behaviour is expected exactly once, that the water joins WaterPost once, and that the skybox rotator exists once in the scene. The existing sentences about the cryptid, the ghost and the ambience player remain true and stay in substance.

One risk needs checking. The stricter checks rest on the loader really attaching each behaviour once per object and registering the water collider once across both loads. That is what the test comment already claims, so these assertions simply hold the code to it. If the loader probably guards additions with an existence check, as the ghost's Single already suggests, the test still passes. If some path doubles, the test now reports it instead of hiding it.

@@ -96,10 +96,11 @@
     }
 
     /// <summary>
-    /// Loading the playground twice must not double anything. Each object gets its behaviours once,
-    /// the cryptid loses its Rigidbody, the ghost turns kinematic, and the water trades its Water
-    /// component for the mod's water behaviours and joins WaterPost. The ambience player must take
-    /// all six clips with its fixed settings.
+    /// Loading the playground twice must not double anything. Each object gets each of its behaviours
+    /// exactly once, so the checks count the components rather than only finding one. The cryptid
+    /// loses its Rigidbody, the ghost turns kinematic, and the water trades its Water component for
+    /// the mod's water behaviours and joins WaterPost exactly once. The skybox rotator exists once in
+    /// the scene, and the ambience player must take all six clips with its fixed settings.
     /// </summary>
     [Fact]
     public void PlaygroundObjectsGetTheirBehavioursOnce()
@@ -121,24 +122,26 @@
         Mod.LoadScene();
 
         Assert.Equal(200f, QualitySettings.shadowDistance);
-        Assert.NotNull(Object.FindObjectOfType<SkyboxRotatorBehaviour>());
-        Assert.NotNull(doll.GetComponent<MovingPropBehaviour>());
-        Assert.NotNull(doll.GetComponent<ObjectFaceCameraYOnlyBehaviour>());
-        Assert.Single(ghost.GetComponentsInChildren<GhostKiddiesReflectDamageBehaviour>());
-        Assert.Same(reflect, ghost.GetComponent<GhostKiddiesReflectDamageBehaviour>().indicationObject);
+        Assert.Single(Object.FindObjectsOfType<SkyboxRotatorBehaviour>());
+        Assert.Single(doll.GetComponents<MovingPropBehaviour>());
+        Assert.Single(doll.GetComponents<ObjectFaceCameraYOnlyBehaviour>());
+        GhostKiddiesReflectDamageBehaviour reflectDamage = Assert.Single(ghost.GetComponentsInChildren<GhostKiddiesReflectDamageBehaviour>());
+        Assert.Same(ghost, reflectDamage.gameObject);
+        Assert.Same(reflect, reflectDamage.indicationObject);
         Assert.True(ghost.GetComponent<Rigidbody>().isKinematic);
-        Assert.NotNull(ghost.GetComponent<ObjectFaceCameraYOnlyBehaviour>());
-        Assert.NotNull(cryptid.GetComponent<PeripheralCryptidBehaviour>());
+        Assert.Single(ghost.GetComponents<ObjectFaceCameraYOnlyBehaviour>());
+        Assert.Single(cryptid.GetComponents<PeripheralCryptidBehaviour>());
         Assert.Null(cryptid.GetComponent<Rigidbody>());
-        Assert.NotNull(cryptid.GetComponent<ObjectFaceCameraYOnlyBehaviour>());
-        Assert.NotNull(head.GetComponent<ObjectFaceCameraBehaviour>());
-        Assert.Equal(Vector3.down, skyWater.GetComponent<UnderwaterFloatZone>().floatDirection);
-        Assert.Same(shikigami, watcher.GetComponent<SchoolGuardShikigamiSpawnerBehaviour>().prefabToSpawn);
+        Assert.Single(cryptid.GetComponents<ObjectFaceCameraYOnlyBehaviour>());
+        Assert.Single(head.GetComponents<ObjectFaceCameraBehaviour>());
+        Assert.Equal(Vector3.down, Assert.Single(skyWater.GetComponents<UnderwaterFloatZone>()).floatDirection);
+        Assert.Same(shikigami, Assert.Single(watcher.GetComponents<SchoolGuardShikigamiSpawnerBehaviour>()).prefabToSpawn);
         Assert.Null(water.GetComponent<Water>());
-        Assert.Contains(water.GetComponent<Collider>(), WaterPost.instance.waterColliders);
-        Assert.NotNull(water.GetComponent<UnderwaterFloatZone>());
-        Assert.NotNull(water.GetComponent<MementoWaterBehaviour>());
-        AmbientRandomPlayer player = ambience.GetComponent<AmbientRandomPlayer>();
+        Collider waterCollider = water.GetComponent<Collider>();
+        Assert.Single(WaterPost.instance.waterColliders, c => c == waterCollider);
+        Assert.Single(water.GetComponents<UnderwaterFloatZone>());
+        Assert.Single(water.GetComponents<MementoWaterBehaviour>());
+        AmbientRandomPlayer player = Assert.Single(ambience.GetComponents<AmbientRandomPlayer>());
         Assert.Equal(clips, player.audioClips);
         Assert.Equal((0.03f, 10f, 30f, 2), (player.baseVolume, player.baseInterval, player.randomIntervalRange, player.clipsPerSequence));
     }
